Screen mode detection allows a fixed few pixels of error, however large the screen is. High-resolution 4:3 and 16:9 screens such as 2732x2048 and 2560x1440 therefore miss their mode and get the 960x640 logical size, though smaller screens of the same shape are recognised. The allowed error should grow and shrink with the screen. Anything at least 320 pixels tall that is recognised today must stay recognised, and 3:2, 5:3 and unknown shapes should keep the phone default. We should also be able to ask for the mode of any resolution, and the logical size of any mode, without that device.

GetScreenMode decides which of three layouts the game uses, and the header comment says that GetScreenWidth, GetScreenHeight and BasicCamera all build on its answer. A wrong mode is therefore more than a label. It changes the logical size handed to layout code and, through BasicCamera, the choice between the 3:2, 4:3 and 16:9 projection values. A screen of one shape drawn with the projection meant for another will probably look stretched, so the classification has to hold at every resolution.

The present method tests 4:3 first by comparing height times 4 with width times 3, then 1.775 to 1, then 3:2, then 5:3. Each comparison demands a difference strictly below 4, and that number is the same for a small phone and a very large tablet. The ratios themselves are sensible. The weakness is that an absolute pixel bound is used to judge a proportion, so the test becomes stricter as the screen grows.

Take 2732x2048, which is 4:3 apart from rounding to whole pixels. Height times 4 is 8192 and width times 3 is 8196, so the difference is exactly 4, and 4 is not below 4. None of the later comparisons comes close, so the method falls through to IPHONE_SCREEN_MODE and the logical size is 960x640. The screen is barely more than one pixel wider than a perfect 4:3 screen of that height, yet it is treated as an unknown shape.

The 16:9 case fails for a slightly different reason. The method uses 1.775, the shape of 1136x640, while true 16:9 is a little wider, so the gap grows with resolution. At 1920x1080 the expected width is 1917 and the difference of 3 passes. At 2560x1440 the expected width is 2556 and the difference of 4 fails. Two screens of identical shape get different modes purely because one has more pixels.

The smallest fix would be to raise the 4 to something larger. I reject that because it only moves the resolution at which the problem returns, and it loosens the test on small windows where a few pixels already make a visible difference in shape. I want the allowed error expressed as a fraction of the height, so that scaling a screen up or down leaves its mode alone, apart from whole-pixel rounding.

Another option is to pick whichever known ratio is nearest. That looks tidy, but it changes more than the problem calls for. An 800x480 screen is 5:3 and deliberately lands in IPHONE_SCREEN_MODE today, while its ratio is nearer to 1.775 than to 1.5, so a nearest match would flip it. I prefer to keep a bounded match with the existing default for everything else, and only correct how the bound is measured.

For the bound I settle on 0.0125 of the height. At 320 pixels tall that is the same 4 pixels the method allows now, and above that it is wider. The 4:3 test is currently even tighter in terms of width, since its difference is measured after multiplying the width by 3. So every screen at least 320 pixels tall that is recognised as 4:3 or 16:9 today stays recognised. The accepted bands remain narrow, and they stay clear of each other and of 3:2 and 5:3.

With that rule, 2732x2048 is compared with an expected width of about 2730.67. The error is about 1.33 against an allowance of 25.6, so it becomes IPAD_SCREEN_MODE with a logical size of 1024x768. For 2560x1440 the error of 4 sits well inside an allowance of 18, which gives IPHONE_5_SCREEN_MODE and 1136x640. 1920x1080 still passes, now with a comfortable margin instead of a single pixel.

There are two side effects I accept. Slightly irregular sizes become recognised, for instance a 1030x768 window now counts as 4:3, which suits its shape far better than the 3:2 default does. In the other direction, very small windows face a stricter test: 358x200 is 3 pixels away from 1.775 and passes today, but the allowance there becomes 2.5, so it takes the default. That follows from judging by proportion, and it only affects heights under 320.

The target ratios do not need to be typed in again. 1024 over 768 is 4:3 and 1136 over 640 is 1.775, so I can derive both from the logical sizes the class already holds. The classifier and the size it leads to then cannot drift apart. C# runs static initialisers in textual order, so each ratio has to be declared after the width and height it divides, and the division needs a float cast or it truncates to 1.

I want to compare the width with height times ratio instead of dividing the width by the height. That avoids a division by zero if the screen reports no height. It also makes the choice of comparison matter: with an inclusive bound, a 0x0 screen still matches the first test and yields IPAD_SCREEN_MODE, as it does at present. A strict bound would quietly change that answer, and I have no reason to alter it here.

The 3:2 and 5:3 branches can go. Both return IPHONE_SCREEN_MODE, and so does the final else, so they have no influence on the result. A short comment at the default can record that those two shapes are meant to end there. For 800x480 the present code reaches the 5:3 branch with a difference of 0. Under the new rule it misses 4:3 by 160 pixels and 1.775 by 52, with only 6 allowed, and arrives at the same default.

The current methods read Screen directly, so checking a tablet's result means having a screen of that size. I will let the classification take a width and a height, and let the logical sizes be looked up by mode, while the no-argument methods keep their names and simply pass in the current values. Existing calls without arguments still resolve to the same methods. It also flattens the nested conditionals in the size getters, which ask for the mode twice whenever the screen is not 4:3. An unrecognised mode value keeps giving 960x640, as the conditionals do now.

A test should pin both sides of the bound with plain numbers. I would check 1024x768 and 2732x2048 as one mode, 1136x640, 1920x1080 and 2560x1440 as another, and 960x640, 800x480 and an unusual shape such as 1280x800 as the default. Adding 358x200 documents the stricter small case, and 0x0 guards the inclusive comparison. The three logical sizes deserve a check per mode too. How the corrected modes look on large screens still has to be checked in the running game, since layout code may have been tuned around the old fallback.

@@ -1,8 +1,9 @@
 /*
  * Holds the game's mutable static settings: build, market and version ids, feature and debug
  * flags, camera and projection constants, logical screen sizes per mode, and input and CSV tokens.
- * Helpers read these settings. GetScreenMode classifies the real screen by aspect ratio, and
- * GetScreenWidth, GetScreenHeight and BasicCamera build on that mode. The version helpers pack
+ * Helpers read these settings. GetScreenMode classifies a screen by aspect ratio, within a
+ * tolerance that scales with its height, and GetScreenWidth, GetScreenHeight and BasicCamera
+ * build on that mode. The version helpers pack
  * MAJOR_VERSION, MINOR_VERSION and BUILD_VERSION into one short. InitUV probes a prefab's mesh
  * once and, when needed, rewrites UV tables held by other classes in place.
  */
@@ -220,8 +221,9 @@
 	public static int IPHONE_SCREEN_MODE = 1;
 	
 	/// <summary>
-	/// Private logical sizes, reached only through GetScreenWidth and GetScreenHeight, which choose
-	/// by screen mode.
+	/// Private logical sizes, handed out only through GetScreenWidth and GetScreenHeight, which
+	/// choose by screen mode. The IPAD and IPHONE_5 sizes also define the aspect ratios that
+	/// GetScreenMode looks for.
 	/// </summary>
 	[System.NonSerialized]
 	private static int IPHONE_SCREEN_WIDTH = 960;
@@ -238,6 +240,10 @@
 	[System.NonSerialized]
 	private static int IPAD_SCREEN_HEIGHT = 768;
 	
+	// Width / height, 4:3. Must stay below the two sizes so they are initialised first.
+	[System.NonSerialized]
+	private static float IPAD_SCREEN_ASPECT = (float)IPAD_SCREEN_WIDTH / IPAD_SCREEN_HEIGHT;
+	
 	[System.NonSerialized]
 	public static int IPHONE_5_SCREEN_MODE = 3;
 	
@@ -246,6 +252,17 @@
 	
 	[System.NonSerialized]
 	private static int IPHONE_5_SCREEN_HEIGHT = 640;
+	
+	// Width / height, 1.775:1, which is close enough to 16:9 to cover those screens too.
+	[System.NonSerialized]
+	private static float IPHONE_5_SCREEN_ASPECT = (float)IPHONE_5_SCREEN_WIDTH / IPHONE_5_SCREEN_HEIGHT;
+	
+	/// <summary>
+	/// How far a screen's width may be from an exact aspect ratio, as a fraction of its height.
+	/// Equals 4 pixels on a screen 320 pixels tall.
+	/// </summary>
+	[System.NonSerialized]
+	private static float SCREEN_ASPECT_TOLERANCE = 0.0125f;
 	
 	[System.NonSerialized]
 	public static int FRAME_RATE = 60;
@@ -319,53 +336,50 @@
 	public static float INVERSE_OF_RADIUS = Mathf.PI / 180;
 
 	/// <summary>
-	/// Classifies the real screen by aspect ratio, testing 4:3 first, then 1.775:1, then 3:2, each
-	/// within less than 4 pixels. Every other ratio falls back to IPHONE_SCREEN_MODE. Example:
-	/// 1024x768 gives 768 * 4 - 1024 * 3 = 0, so IPAD_SCREEN_MODE; 1136x640 gives 640 * 1.775 =
-	/// 1136, so IPHONE_5_SCREEN_MODE.
+	/// Classifies the real screen.
 	/// </summary>
 	public static int GetScreenMode() {
-		int result;
-		if (Mathf.Abs(Screen.height * 4 - Screen.width * 3) < 4)
-		{
-			result = GlobalVars.IPAD_SCREEN_MODE;
-		}
-		else
-		{
-			if (Mathf.Abs(Screen.height * 1.775f - Screen.width) < 4)
-			{
-				result = GlobalVars.IPHONE_5_SCREEN_MODE;
-			}
-			else
-			{
-				if (Mathf.Abs(Screen.height * 1.5f - Screen.width) < 4)
-				{
-					result = GlobalVars.IPHONE_SCREEN_MODE;
-				}
-				else
-				{
-					if (Mathf.Abs(Screen.height * 5 - Screen.width * 3) < 4)
-					{
-						result = GlobalVars.IPHONE_SCREEN_MODE;
-					}
-					else
-					{
-						result = GlobalVars.IPHONE_SCREEN_MODE;
-					}
-				}
-			}
-		}
-		return result;
+		return GetScreenMode(Screen.width, Screen.height);
+	}
+
+	/// <summary>
+	/// Classifies a screen size by aspect ratio, testing 4:3 first, then 1.775:1. Every other ratio
+	/// falls back to IPHONE_SCREEN_MODE. Example: 2732x2048 is about 1.3 pixels off 4:3 with 25.6
+	/// allowed, so IPAD_SCREEN_MODE; 2560x1440 is 4 pixels off 1.775:1 with 18 allowed, so
+	/// IPHONE_5_SCREEN_MODE.
+	/// </summary>
+	public static int GetScreenMode(int width, int height) {
+		if (HasAspect(width, height, GlobalVars.IPAD_SCREEN_ASPECT)) return GlobalVars.IPAD_SCREEN_MODE;
+		if (HasAspect(width, height, GlobalVars.IPHONE_5_SCREEN_ASPECT)) return GlobalVars.IPHONE_5_SCREEN_MODE;
+		// 3:2 and 5:3 screens belong here, along with every unknown ratio.
+		return GlobalVars.IPHONE_SCREEN_MODE;
+	}
+
+	private static bool HasAspect(int width, int height, float aspect) {
+		// Multiplies instead of dividing, so a height of 0 is safe.
+		return Mathf.Abs(width - height * aspect) <= height * GlobalVars.SCREEN_ASPECT_TOLERANCE;
 	}
 	
 	public static int GetScreenWidth() {
 		// Returns the fixed logical width for the mode, not the real pixel width. A 2048x1536
 		// screen is 4:3 and yields 1024.
-		return (GetScreenMode() != GlobalVars.IPAD_SCREEN_MODE) ? (GetScreenMode() != GlobalVars.IPHONE_5_SCREEN_MODE) ? GlobalVars.IPHONE_SCREEN_WIDTH : GlobalVars.IPHONE_5_SCREEN_WIDTH : GlobalVars.IPAD_SCREEN_WIDTH;
+		return GetScreenWidth(GetScreenMode());
+	}
+
+	public static int GetScreenWidth(int screenMode) {
+		if (screenMode == GlobalVars.IPAD_SCREEN_MODE) return GlobalVars.IPAD_SCREEN_WIDTH;
+		if (screenMode == GlobalVars.IPHONE_5_SCREEN_MODE) return GlobalVars.IPHONE_5_SCREEN_WIDTH;
+		return GlobalVars.IPHONE_SCREEN_WIDTH;
 	}
 
 	public static int GetScreenHeight() {
-		return (GetScreenMode() != GlobalVars.IPAD_SCREEN_MODE) ? (GetScreenMode() != GlobalVars.IPHONE_5_SCREEN_MODE) ? GlobalVars.IPHONE_SCREEN_HEIGHT : GlobalVars.IPHONE_5_SCREEN_HEIGHT : GlobalVars.IPAD_SCREEN_HEIGHT;
+		return GetScreenHeight(GetScreenMode());
+	}
+
+	public static int GetScreenHeight(int screenMode) {
+		if (screenMode == GlobalVars.IPAD_SCREEN_MODE) return GlobalVars.IPAD_SCREEN_HEIGHT;
+		if (screenMode == GlobalVars.IPHONE_5_SCREEN_MODE) return GlobalVars.IPHONE_5_SCREEN_HEIGHT;
+		return GlobalVars.IPHONE_SCREEN_HEIGHT;
 	}
 
 	public static string NormalizeNumberName(int num) {
